When dynamic SQL contains a StartSnowExpression placeholder that has no matching entry in interpolatedExpressions, the conversion to a JavaScript template stops with a bare dictionary lookup error. It says nothing about the SQL involved, whether that SQL had already been transformed, or whether other placeholders are missing too, so the cause is hard to trace. The failure should name every unmatched placeholder, show the SQL around the first one, say whether the text was transformed or untransformed, and list the placeholders that were supplied. It should remain a KeyNotFoundException, and successful conversions must not change.

GenerateTemplate finds the placeholders in the SQL text with a regular expression, splits the text at them, and then builds the template by alternating text segments and expressions. For each match it reads interpolatedExpressions[matches[i].Value] directly. The existing comment admits that every placeholder must be a key or the lookup throws, so the failure is known, but nothing is done to make it understandable.

The problem is that the indexer knows only about the dictionary. The resulting KeyNotFoundException can at best identify one key, and it carries nothing about the SQL that contained it. In a conversion that processes many embedded statements, a name such as StartSnowExpression2EndSnowExpression does not identify the statement. The loop also stops at the first bad placeholder, so a statement with two unmatched placeholders reveals only one of them per run.

There is a second ambiguity in EmitSqlTransformedCode. GenerateTemplate is called with transformedSqlCode when the embedded transformer produces text, and with the concatenated code, its doubled quotes collapsed, when it does not and a fallback template is requested. The two cases point to different suspects. In the first, the embedded transformer may have changed a placeholder. In the second, the text and the dictionary probably disagreed from the start. An error that does not distinguish them sends the reader to the wrong place half the time, so each call should say which kind of text it passes.

I want to check all placeholders right after the matches are found, before any content is added. The check walks the matches in order, collects each distinct placeholder that is not a key, and remembers an excerpt of the SQL around the first one. If nothing is missing it returns, and the existing loop runs as it does now. If something is missing it throws one KeyNotFoundException with the unmatched names, the description of the text, the excerpt and the supplied names.

The smaller alternative is to replace the indexer in the loop with TryGetValue and throw there. That would improve the message but still report only one placeholder at a time. Another option is to leave an unmatched placeholder in the output as plain text, or to return false. I reject both, because the first would hide a broken statement inside generated JavaScript, and the second would give false a new meaning. An unmatched placeholder is an inconsistency between the text and the dictionary, and it should keep stopping the work.

Keeping KeyNotFoundException matters for compatibility, since code that already catches it continues to do so. The signature of the public TryTransform does not need to change, and neither do the protected methods. OraDynamicSqlTransformer derives from this class and overrides AddInterpolatedExpression, and that override still receives the same list and the same expression for every valid placeholder. The only ordering difference is on failure: the add methods are no longer called for the segments before the bad placeholder. Those calls only filled a local list that was then discarded, so this should matter only to an override with side effects of its own.

As an example, take the transformed text "DELETE FROM StartSnowExpression2EndSnowExpression" with a dictionary that holds only StartSnowExpression1EndSnowExpression. Today the text "DELETE FROM " is added and then the indexer throws its generic error. With the check, the message says that no JavaScript expression was supplied for StartSnowExpression2EndSnowExpression in the transformed SQL, quotes the whole text because it is short, and lists StartSnowExpression1EndSnowExpression as supplied.

For a second example, take "a StartSnowExpression1EndSnowExpression b StartSnowExpression2EndSnowExpression" with an empty dictionary. The present lookup fails on the first placeholder and never reaches the second. The new message names both, in text order, and reports the supplied placeholders as none. If the same unmatched placeholder appears twice in a text, it is named once.

The excerpt needs a limit, because embedded statements can be long and an exception message should stay readable. I take up to 40 characters on each side of the first unmatched placeholder, clamp both ends to the text, and put an ellipsis only where something was cut off. A placeholder at the very start or end of the text therefore causes no out-of-range access. Text without placeholders never touches the dictionary in the check, just as the loop does not touch it today, so that case keeps working in the same way.

A test should pin down the exception type, both names when two placeholders are unmatched, and the transformed or untransformed wording for each of the two call paths. It should also cover an unmatched placeholder at position zero and one far inside a long text, to check the clamping and the ellipses. Finally, a fully matched text should still give the same sequence of text and expression parts. The comment about the throwing lookup and the summary at the top of the file also have to describe the new behaviour.

@@ -5,7 +5,8 @@
  * returns false while that text is empty. The text goes through the shared embedded transformer.
  * The result is then split at StartSnowExpression<n>EndSnowExpression placeholders, and each
  * placeholder becomes an interpolated JS expression. EWIs gathered along the way are transcribed
- * onto the resulting template.
+ * onto the resulting template. A placeholder that has no JS expression stops the work with a
+ * KeyNotFoundException that names it and shows the SQL around it.
  */
 using System;
 using System.Collections.Generic;
@@ -91,7 +92,7 @@
 
         if (!string.IsNullOrEmpty(transformedSqlCode))
         {
-            transformedStatement = GenerateTemplate(transformedSqlCode, interpolatedExpressions);
+            transformedStatement = GenerateTemplate(transformedSqlCode, interpolatedExpressions, "transformed");
             dynamicCollector.TranscribeEwis(transformedStatement);
             return true;
         }
@@ -101,7 +102,7 @@
         // returns false in both cases.
         if (generateStatementIfFailed)
         {
-            transformedStatement = GenerateTemplate(code.Replace("''", "'"), interpolatedExpressions);
+            transformedStatement = GenerateTemplate(code.Replace("''", "'"), interpolatedExpressions, "untransformed");
         }
 
         transformedStatement = dynamicCollector.TranscribeEwis(transformedStatement);
@@ -109,20 +110,67 @@
         return false;
     }
 
-    private JSTemplateLiteral GenerateTemplate(string code, Dictionary<string, JSExpr> interpolatedExpressions) {
+    // Looks at every placeholder before the template is built, so that a single exception reports
+    // all the placeholders that have no JS expression.
+    private static void CheckPlaceholders(string code, MatchCollection matches, Dictionary<string, JSExpr> interpolatedExpressions, string codeDescription) {
+        var missing = new List<string>();
+        string excerpt = string.Empty;
+
+        for (int i = 0; i < matches.Count; i++) {
+            string placeholder = matches[i].Value;
+            if (interpolatedExpressions.ContainsKey(placeholder) || missing.Contains(placeholder)) {
+                continue;
+            }
+
+            if (missing.Count == 0) {
+                excerpt = GetExcerpt(code, matches[i].Index, placeholder.Length);
+            }
+            missing.Add(placeholder);
+        }
+
+        if (missing.Count == 0) {
+            return;
+        }
+
+        string supplied = interpolatedExpressions.Count == 0
+            ? "none"
+            : string.Join(", ", interpolatedExpressions.Keys);
+
+        throw new KeyNotFoundException(
+            $"No JavaScript expression was supplied for {string.Join(", ", missing)} " +
+            $"in the {codeDescription} SQL, near \"{excerpt}\". Supplied placeholders: {supplied}.");
+    }
+
+    // Returns the given part of the code with some text on each side. An ellipsis marks a side
+    // where the code was cut.
+    private static string GetExcerpt(string code, int index, int length) {
+        const int margin = 40;
+
+        int start = Math.Max(0, index - margin);
+        int end = Math.Min(code.Length, index + length + margin);
+
+        string prefix = start > 0 ? "..." : string.Empty;
+        string suffix = end < code.Length ? "..." : string.Empty;
+
+        return prefix + code.Substring(start, end - start) + suffix;
+    }
+
+    private JSTemplateLiteral GenerateTemplate(string code, Dictionary<string, JSExpr> interpolatedExpressions, string codeDescription) {
         string pattern = @"StartSnowExpression\d+EndSnowExpression";
 
         string[] segments = Regex.Split(code, pattern);
 
         MatchCollection matches = Regex.Matches(code, pattern);
 
+        CheckPlaceholders(code, matches, interpolatedExpressions, codeDescription);
+
         var jsInterpolatedContent = new List<JSInterpolatedContent>();
 
         // Regex.Split returns one more segment than there are matches, so segment i comes before
         // match i and the last segment follows them all. Example: "a
         // StartSnowExpression1EndSnowExpression b" gives segments "a " and " b" with one match,
-        // which emits text, expression, text. Every placeholder must be a key in
-        // interpolatedExpressions, or the lookup throws.
+        // which emits text, expression, text. CheckPlaceholders has already made sure that every
+        // placeholder is a key in interpolatedExpressions.
         for (int i = 0; i < matches.Count; i++) {
             AddInterpolatedText(jsInterpolatedContent, segments[i]);
             AddInterpolatedExpression(jsInterpolatedContent, interpolatedExpressions[matches[i].Value]);
